Net segments only move on physics steps, because the sprite is placed inside FixedUpdate. When the game renders faster than the physics rate, several frames in a row show the same segment, and then it jumps. The swaying net looks stuttery next to everything else that moves smoothly.

I want an opt-in inspector setting that draws each segment smoothly at frame rate, blending between the last two simulated positions. With the setting off, which stays the default, the net must look and behave exactly as it does today. Setup calls from the net builder must keep working unchanged.

Right now the whole drawing step sits at the bottom of FixedUpdate. The code takes the segment from m_startPos to m_endPos, normalises the difference with Utils.NormalizeMag and adds 0.2f to the length. It divides the length by the child's x scale to set the sprite size, puts the sprite at the midpoint, and rotates it to the direction angle. Nothing touches the sprite between physics steps. If frames come faster than fixed steps, or drift against them, the drawn net holds still for some frames and then snaps forward. The header comment already admits a one-step lag in how samples move between parts. This is a separate matter: it is only about when the result gets drawn.

The usual fix is render-side interpolation. I keep the segment from the step before the latest one, and every frame I blend from that segment to the latest one. The blend factor is the part of the current fixed step that has passed, (Time.time - Time.fixedTime) / Time.fixedDeltaTime, clamped to 0..1. The clamp covers frames where the two clocks sit right on a boundary. It also covers a time scale of zero, where both clocks stop and the factor simply holds. Lerping the two endpoints separately, then working out length, midpoint and angle from the blended endpoints, keeps the segment a straight stretched sprite. Lerping the sprite's position and rotation directly would not join up with the neighbouring segments.

Another approach would be to turn on Rigidbody2D interpolation and read transforms in Update. That doesn't fit here. The endpoints come from anchor math and from averaged samples that other parts push in during their own FixedUpdate. The start point is only valid right after the tally is averaged in Start or FixedUpdate. So the interpolation has to work on the two endpoints this class already computes, not on body transforms.

To avoid duplicating the placement code, I move it into one private method that takes a start and an end. FixedUpdate calls it with the raw values when interpolation is off. A new Update calls it with blended values when interpolation is on. The 0.2f overlap and the divide by localScale.x move into that method unchanged, along with their comment. With the setting off, FixedUpdate therefore places the sprite exactly as before. The tally still resets at the end of the step in the same order. Update returns at once.

The previous segment is captured at the very top of FixedUpdate, before the averaging and the joint math overwrite m_startPos and m_endPos. At that moment the two fields hold what the last step produced, which is what the current frame should blend from. The setting is a serialized private bool that defaults to false. The component is added by code elsewhere and configured by the net builder only through SetStartPos and SetEndPos. A default of false keeps all of that as it is.

The first step needs care. Before any FixedUpdate has run, m_startPos comes from the setup samples averaged in Start, or stays zero for a part that got none. Blending from that could make a segment swing in from the origin for a frame. So a flag records whether a step has happened yet. On the first step the previous segment is set equal to the one just computed, so there is nothing to blend. Update draws nothing until the flag is set. That matters because a frame can run before the first fixed step, and the sprite then keeps its prefab placement, as it does today.

Parts without springs get their end from a later SetStartPos sample, or from SetEndPos, possibly between steps. Their m_endPos can change outside FixedUpdate. At the top of the next step that value is taken as "previous" and is also kept as the current end, so the blend runs from that value to itself. No odd motion comes from this.

An example: a segment's start stays at (0,0) while its end moves from (1,0) on one step to (1,1) on the next. The fixed step is 0.02 and a frame falls 0.01 after the latest step. Today that frame shows the latest segment, (0,0) to (1,1): length about 1.414 + 0.2 = 1.614, midpoint (0.5,0.5). With interpolation, t is 0.5 and the drawn end is (1,0.5): length about 1.118 + 0.2 = 1.318, midpoint (0.5,0.25). The segment reaches (1,1) on the frame that lines up with the next step. The cost is a visual lag of up to one fixed step. That is why the setting is opt-in.

A test should pin down three things. With the setting off, the sprite's size, position and angle after a FixedUpdate match what they are today for the same inputs. With it on, an Update halfway through a step gives the midpoint blend shown above. Before the first FixedUpdate, Update leaves the sprite alone. The header comment also needs a sentence on the two drawing modes.

@@ -4,6 +4,10 @@
  * part. That point is pushed into each joined part as a start sample. A part's start is the mean
  * of the samples received since its last FixedUpdate, and the tally then resets. Samples pushed by
  * parts that run later in the step are therefore used on the next step.
+ *
+ * The sprite is normally placed during FixedUpdate, so it only moves on physics steps. With
+ * interpolation enabled it is placed every frame instead, blending from the previous step's
+ * segment to the latest one; the drawn net then trails the simulation by up to one step.
  */
 using UnityEngine;
 
@@ -18,6 +22,16 @@
 
     private float m_numStartPoints = 0;
     private Vector2 m_startPosTally;
+
+    // When set, the sprite is placed every frame by Update, blending between the last two
+    // physics steps, rather than only once per FixedUpdate.
+    [SerializeField]
+    private bool m_interpolate = false;
+
+    // The segment from the physics step before the latest one, used only when interpolating.
+    private Vector2 m_prevStartPos;
+    private Vector2 m_prevEndPos;
+    private bool m_hasSegment = false;
 
     public void SetStartPos(Vector2 startPos)
     {
@@ -63,6 +77,10 @@
 
     void FixedUpdate()
     {
+        // Keep the segment computed by the last step as the blend source for Update.
+        m_prevStartPos = m_startPos;
+        m_prevEndPos = m_endPos;
+
         if (m_numStartPoints > 0)
         {
             m_startPos = m_startPosTally / m_numStartPoints;
@@ -87,16 +105,44 @@
             }
         }
 
-        Vector2 diff = m_endPos - m_startPos;
-        float length = Utils.NormalizeMag(ref diff) + 0.2f;
-        // Divided by the child's x scale so the drawn width equals length, e.g. length 1.2 at
-        // localScale.x 2 gives size.x 0.6.
-        m_sprite.size = m_sprite.size.WithX(length / m_sprite.transform.localScale.x);
-        m_sprite.transform.position = (m_startPos + m_endPos) * 0.5f;
-        m_sprite.transform.eulerAngles = new Vector3(0, 0, diff.GetDirectionAngle());
+        if (!m_hasSegment)
+        {
+            // First step: there is no earlier step to blend from, so start from this one.
+            m_prevStartPos = m_startPos;
+            m_prevEndPos = m_endPos;
+            m_hasSegment = true;
+        }
+
+        if (!m_interpolate)
+        {
+            DrawSegment(m_startPos, m_endPos);
+        }
 
         // Clears the tally so the next step averages only the samples pushed after this one.
         m_numStartPoints = 0;
         m_startPosTally = Vector2.zero;
     }
+
+    void Update()
+    {
+        if (!m_interpolate || !m_hasSegment)
+        {
+            return;
+        }
+
+        // Fraction of the current physics step that has elapsed at this frame.
+        float t = Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime);
+        DrawSegment(Vector2.Lerp(m_prevStartPos, m_startPos, t), Vector2.Lerp(m_prevEndPos, m_endPos, t));
+    }
+
+    private void DrawSegment(Vector2 startPos, Vector2 endPos)
+    {
+        Vector2 diff = endPos - startPos;
+        float length = Utils.NormalizeMag(ref diff) + 0.2f;
+        // Divided by the child's x scale so the drawn width equals length, e.g. length 1.2 at
+        // localScale.x 2 gives size.x 0.6.
+        m_sprite.size = m_sprite.size.WithX(length / m_sprite.transform.localScale.x);
+        m_sprite.transform.position = (startPos + endPos) * 0.5f;
+        m_sprite.transform.eulerAngles = new Vector3(0, 0, diff.GetDirectionAngle());
+    }
 }
